The Vector3 helpers can wrap angles only into 0–360, for the whole vector or one axis at a time. Unity reports Euler angles in that range, so a small negative tilt reads as something like 350. Clamping a pitch or roll to a symmetric limit such as -80 to 80 then gives the wrong answer. Callers have to convert each component by hand first. I want a matching set of helpers that wrap angles into the signed range -180 to 180, for the whole vector and for each axis.

The extension class already handles angle wrapping in one direction. ClampBetween0And360 rewrites x, y and z through the scalar ClampBetween0And360WithWrap. ClampXBetween0And360, ClampYBetween0And360 and ClampZBetween0And360 do the same for a single component and leave the others alone. All of them follow the pattern the class summary describes: take the copy passed in, overwrite one component at a time, and return it. The scalar routine lives elsewhere, and from its name it probably folds any angle into the 0–360 window. That is the form Unity uses for eulerAngles and localEulerAngles.

The gap is the other common form, the signed one. A camera pitched slightly upward reports an x of about 350, not -10. The vector's own ClampX sits a few methods above, and with a range of -80 to 80 it turns that 350 into 80, which snaps the camera to the opposite limit. The same trap catches anyone who compares a roll against zero or computes how far an axis sits from neutral. Callers have to unwrap every component themselves before any symmetric clamp or comparison makes sense. The class offers wrapping as a named operation for one range and not for the other, and that is an obvious hole in its own set of helpers.

What I want is a set that mirrors the 0–360 helpers exactly. There is a whole-vector version, ClampBetweenMinus180And180, and one version per axis, ClampXBetweenMinus180And180, ClampYBetweenMinus180And180 and ClampZBetweenMinus180And180. The names follow the existing pattern, so anyone who already uses ClampXBetween0And360 finds the new ones beside them with no guessing. Each per-axis method touches only its own component, just as the 0–360 versions do. The whole-vector method rewrites all three.

For the arithmetic I lean on Mathf.DeltaAngle with zero as the starting angle. UnityEngine is already imported, and Mathf is already used throughout the class, for Abs, Cos, Sin and Deg2Rad. DeltaAngle takes the difference, folds it with Mathf.Repeat into the 0–360 range, and subtracts 360 when the result is greater than 180. Measured from zero, that is exactly the signed wrap I need. I put it behind a small private helper, WrapBetweenMinus180And180, placed right under the DebugText constant. That way the four public methods read the same way the 0–360 ones do, and the choice of range edge is stated in one place, in one comment. The helper is private, so nothing outside the class can come to depend on it.

I considered adding a scalar float extension next to ClampBetween0And360WithWrap and calling it the way the 0–360 methods call theirs. That scalar lives in another file of the program, though, and this change is meant to stay within the vector helpers. I also have no firm knowledge of whether some scalar signed-wrap method already exists there under another name. Guessing a name and calling it would be fragile. A private helper built on a platform call is self-contained and cannot clash with anything.

I also considered writing it by hand as Mathf.Repeat( angle + 180f, 360f ) - 180f. That gives a half-open range of -180 up to but not including 180, so an input of 180 comes back as -180. DeltaAngle gives the other half-open range, above -180 up to and including 180. Under it, both 180 and -180 come back as 180. I prefer the DeltaAngle convention for two reasons. It is the one Unity itself uses when it reports a signed angle difference. It also means that a value already at the positive limit is left as it is, not flipped to the far side. I state this in the helper's comment so nobody is surprised that -180 reads back as 180.

Take the pitch example with the values written out. Take the vector (350, 0, 0). Under the present lines the only wrap on offer is ClampBetween0And360, and it probably leaves 350 as it is. A following ClampX( -80, 80 ) then yields (80, 0, 0). With the new ClampBetweenMinus180And180, the x component goes through DeltaAngle: Repeat( 350, 360 ) is 350, which is more than 180, so the result is -10. The vector becomes (-10, 0, 0), and the same ClampX( -80, 80 ) keeps -10 as it should.

A second example shows the other side. Take the vector (-190, 540, 90). Repeat( -190, 360 ) is -190 minus floor(-190/360) times 360. Floor of that quotient is -1, so the result is 170. That is not more than 180, so x becomes 170. For y, Repeat( 540, 360 ) is 180, which is not strictly more than 180, so y becomes 180. For z, 90 passes through as 90. The whole-vector method therefore returns (170, 180, 90). The per-axis method for y alone would return (-190, 180, 90) and leave the other two components exactly as they came in.

On edge cases, NaN probably passes through as NaN. Repeat clamps with plain comparisons that a NaN fails, and the later greater-than test also fails, so no exception is thrown. IsNaN on the vector will still report it afterwards. An infinite component produces infinity minus infinity inside Repeat, so it also probably comes out as NaN. That matches what a 0–360 wrap of infinity would reasonably do, and I do not try to special-case it. Very large finite angles lose precision as floats anyway, and DeltaAngle does nothing to make that worse.

Small negative values are handled sensibly. For example, -0.5 folds through Repeat to 359.5 and back to -0.5, apart from float rounding of that last subtraction. Zero stays zero. A value that sits exactly on 180 stays 180, as the second example shows.

Nothing that exists today changes. ClampBetween0And360 and its three per-axis versions keep their bodies and names. IncrementDegrees still wraps the way it always has. TransformAngleDistance still calls the scalar ClampBetween0And360WithWrap on its own angle. No existing method gains a parameter or a new default. The new members are purely additive extension methods on Vector3. Their names cannot collide with any existing overload, because no method in the class carries Minus180 in its name.

The class summary currently says the helpers cover "per-axis clamping and angle wrapping". That stays true, but it now understates what is on offer. I extend that sentence so it names both ranges, 0–360 and the signed -180–180, and a reader of the summary learns the signed form exists. The whole-vector method gets a short comment with two worked values, contrasting it with ClampBetween0And360, because the difference between the two is the whole point. The per-axis versions stay uncommented, as their 0–360 siblings are.

Tests should pin down the wrap values from the examples above. 350 gives -10, -190 gives 170, 540 gives 180, and 180 and -180 both give 180. They should also check 0 and 90, which pass through unchanged. For the per-axis methods, a test should confirm that only the named component changes. For instance, ClampZBetweenMinus180And180 on (350, 350, 350) must return (350, 350, -10). Another test should confirm that wrapping is idempotent, so applying the whole-vector method twice gives the same result as applying it once. A last test should pair the wrap with ClampX( -80, 80 ) on (350, 0, 0) and expect (-10, 0, 0), because that is the use that motivates the feature.

Placement follows the file's grouping. The whole-vector signed method sits right after ClampBetween0And360. Each per-axis signed method follows its 0–360 counterpart for the same axis, so the angle helpers read as pairs for x, then y, then z. The last one sits just before IncrementDegrees. The result is six small insertions in six separate places across the file, all serving one addition.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Helpers for Vector3: exact equality, rotation about a pivot or an axis, per-axis clamping
-	/// and angle wrapping, degree increments, proximity and range tests, and component-wise Max and
+	/// and angle wrapping (into 0–360 or into the signed range -180–180), degree increments,
+	/// proximity and range tests, and component-wise Max and
 	/// Min over arrays. Most work by rewriting one component at a time on the copy passed in, then
 	/// returning it.
 	/// </summary>
@@ -19,6 +20,18 @@
 
 
 
+		static float WrapBetweenMinus180And180( float angle )
+
+		{
+
+			// DeltaAngle measured from zero folds any angle into -180 to 180. The upper edge is
+			// inclusive, so both 180 and -180 come back as 180.
+			return Mathf.DeltaAngle( 0f, angle );
+
+		}
+
+
+
 		public static bool EqualsVector( this Vector3 vector, Vector3 other )
 
 		{
@@ -223,6 +236,26 @@
 
 		
 
+		public static Vector3 ClampBetweenMinus180And180( this Vector3 value )
+
+		{
+
+			// Unlike ClampBetween0And360, angles past 180 come back negative, so 350 becomes -10
+			// and -190 becomes 170.
+			value.x = WrapBetweenMinus180And180( value.x );
+
+			value.y = WrapBetweenMinus180And180( value.y );
+
+			value.z = WrapBetweenMinus180And180( value.z );
+
+			
+
+			return value;
+
+		}
+
+		
+
 		public static Vector3 ClampXBetween0And360( this Vector3 value )
 
 		{
@@ -237,6 +270,20 @@
 
 		
 
+		public static Vector3 ClampXBetweenMinus180And180( this Vector3 value )
+
+		{
+
+			value.x = WrapBetweenMinus180And180( value.x );
+
+			
+
+			return value;
+
+		}
+
+		
+
 		public static Vector3 ClampYBetween0And360( this Vector3 value )
 
 		{
@@ -251,11 +298,39 @@
 
 		
 
+		public static Vector3 ClampYBetweenMinus180And180( this Vector3 value )
+
+		{
+
+			value.y = WrapBetweenMinus180And180( value.y );
+
+			
+
+			return value;
+
+		}
+
+		
+
 		public static Vector3 ClampZBetween0And360( this Vector3 value )
 
 		{
 
 			value.z = value.z.ClampBetween0And360WithWrap();
+
+			
+
+			return value;
+
+		}
+
+		
+
+		public static Vector3 ClampZBetweenMinus180And180( this Vector3 value )
+
+		{
+
+			value.z = WrapBetweenMinus180And180( value.z );
 
 
 
